When the big piano hands are set up incompletely in a scene, the failure is hard to read and can leave the player stuck. A missing reference, or a hand object with nothing to fade, surfaces as an anonymous exception in the middle of a fade, possibly with touches still blocked. Each gap should be reported once at startup, naming the field and the object. If the hands cannot be faded, they should stay hidden and never block input, and callers should not get an exception. A missing viewport should be reported but not stop the fade. Asking for a fade before the object has woken should say so.

The component depends on five references set from outside: Viewport, the two hand rects, background and handsFadeOutImage. Nothing checks any of them. Awake calls GetComponent on each rect and stores whatever comes back, so an unassigned rect throws there and a rect without a Graphic silently leaves a null behind. An unassigned background or handsFadeOutImage passes through Awake without a word.

The trouble appears later, in SetScreenFadeAmount, which writes four alphas in a row through SmallPianoHands.SetAlpha. That helper probably dereferences the graphic straight away, so a null gives a NullReferenceException raised inside a different class, with no hint of which field is empty. Because the writes are sequential, the failure also lands halfway: with the right hand missing, the left hand is already written and the background is not.

The consequence I care about most is input. StartFade sets base.enabled to true, and OnEnable then sets blocksRaycasts to true on the Viewport. Only OnDisable clears it again. If every step of the fade throws, the component probably never reaches the point where it switches itself off, and the player sits behind a group that swallows touches. A setup mistake should not turn into a frozen screen.

Take a scene where handsFadeOutImage is unassigned, and the call ShowHands(true, true, true), which is how the key lighter asks for both hands. Today Awake is silent. ShowHands then re-applies the current level, the first three alphas are written, and the fourth SetAlpha receives null and probably throws. StartFade(4f) is never reached, and the caller's own method is cut short as well. If the calibration code then calls StartFade(-2), the component is enabled, raycasts are blocked and the same null is hit again.

With the new behaviour, Awake on an object called BigHands logs "BigPianoHands on 'BigHands': handsFadeOutImage is not assigned, so the hands cannot be shown." The ShowHands call finds the graphics incomplete, hides the ones that exist and returns. StartFade(-2) does the same, so base.enabled stays false and blocksRaycasts is never raised by it. The caller carries on normally in both cases.

The second example is a left hand rect that is assigned to an object named LeftHand but has no Graphic on it. Today leftHandGraphic is null after Awake and nobody is told. The new message reads "leftHandRect has no Graphic on 'LeftHand', so the hands cannot be shown." after the same prefix. I want this kept distinct from "is not assigned", because the remedy is different: one means dragging in a reference, the other means fixing the object it points to.

I check in Awake because that is where the hand graphics are already resolved, and because it gives one report per gap instead of one per frame. The results are gathered in separate fields and locals before they are combined, since chaining the checks with a short-circuiting operator would stop at the first gap and make someone fix a scene one error at a time. Every error passes the component as context, so clicking it in the console leads to the right object.

An alternative is to skip null graphics inside SetScreenFadeAmount and fade whatever remains. I decide against it. The background carries the fade level, so it cannot be skipped, and showing one hand of two while the player is being told where to put both would be misleading. Refusing the fade is simpler to explain. Hiding the existing graphics at that moment matters too: if they happen to be active in the scene, a refused fade-out would otherwise leave the background covering the screen.

Viewport deserves different treatment. The fade does not need it; it only gates touches. With it missing today, OnEnable throws, but the four graphics can still be faded, so refusing the fade would take away something that works. I therefore report it once, saying that touches are not blocked while the hands fade, and have OnEnable and OnDisable leave it alone when it is absent. It must not count towards the flag that decides whether a fade may start.

There is a second way to reach a null hand graphic with a perfectly good scene: calling ShowHands before Awake has run, for example while the object is still inactive. The hand graphics are not resolved yet, so the alpha writes fail the same way. StartFade in that situation does not throw, but it is futile, because Awake later sets base.enabled back to false. Both cases now log an error that names the method and the object and says to activate it first, and neither starts a fade. I do not hide anything here, because nothing is known to be wrong with the setup.

Resolving the graphics lazily so that an early call succeeds is tempting, but it would only move the problem. Awake would still disable the component afterwards and the fade-in would stall. Making that work means changing what Awake promises, which is a larger behavioural decision than reporting the mistake clearly.

ActivateGraphics also has to cope with gaps, since it is now the way an incomplete setup gets hidden. At present a missing leftHandRect throws on its first statement and the other three objects are never touched. Each object is switched separately with a null check, using Component as the common type for the rects and the graphics. For a complete setup the same four objects get the same SetActive calls in the same order, and StartFade still stores the speed and enables the component.

Tests should build the component with each of the four graphics missing in turn, expect the exact message at Awake, and then assert that ShowHands and StartFade do not throw, leave the component disabled and leave the remaining graphics inactive. Two gaps at once should give two errors. A missing Viewport should give one error and still allow the component to be enabled. A call before Awake should log the early-call message, and a complete setup should log nothing and enable the component as it does today.

@@ -5,7 +5,9 @@
  * speed and writes it again. ShowHands chooses which hands are at full strength and, when
  * activating with at least one hand visible, starts a fade-in at speed 4 from the current level.
  * StartFade with a negative speed fades out, and the component stays disabled from Awake until
- * StartFade enables it.
+ * StartFade enables it. Awake logs an error for each missing reference. If one of the four graphics
+ * is missing, fades are refused and the remaining graphics are hidden, so that input is never
+ * blocked by a fade that cannot finish.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,21 +40,39 @@
 
     private float _rightHandAlphaMax = 1f;
 
+    private bool isAwake;
+
+    // True once Awake has found all four graphics that a fade writes to.
+    private bool graphicsComplete;
+
     private void Awake()
     {
-        this.leftHandGraphic = this.leftHandRect.GetComponent<Graphic>();
-        this.rightHandGraphic = this.rightHandRect.GetComponent<Graphic>();
+        // Every check runs before the results are combined, so all gaps are reported at once.
+        this.leftHandGraphic = this.FindHandGraphic(this.leftHandRect, "leftHandRect");
+        this.rightHandGraphic = this.FindHandGraphic(this.rightHandRect, "rightHandRect");
+        bool hasBackground = this.CheckSetup(this.background != null, "background is not assigned, so the hands cannot be shown.");
+        bool hasFadeOutImage = this.CheckSetup(this.handsFadeOutImage != null, "handsFadeOutImage is not assigned, so the hands cannot be shown.");
+        this.graphicsComplete = this.leftHandGraphic != null && this.rightHandGraphic != null && hasBackground && hasFadeOutImage;
+        // The fade works without the viewport, so this gap is reported but refuses nothing.
+        this.CheckSetup(this.Viewport != null, "Viewport is not assigned, so touches are not blocked while the hands fade.");
+        this.isAwake = true;
         base.enabled = false;
     }
 
     private void OnEnable()
     {
-        this.Viewport.blocksRaycasts = true;
+        if (this.Viewport != null)
+        {
+            this.Viewport.blocksRaycasts = true;
+        }
     }
 
     private void OnDisable()
     {
-        this.Viewport.blocksRaycasts = false;
+        if (this.Viewport != null)
+        {
+            this.Viewport.blocksRaycasts = false;
+        }
     }
 
     public void ShowHands(bool showLeft, bool showRight, bool activate = true)
@@ -68,6 +88,10 @@
         {
             if (flag)
             {
+                if (!this.CanStartFade("ShowHands"))
+                {
+                    return;
+                }
                 // Re-applies the current level with the new ceilings so a hand just switched off
                 // dims at once, before the fade advances.
                 this.SetScreenFadeAmount(this.GetCurrentFadeAmount());
@@ -84,16 +108,20 @@
 
     public void StartFade(float speed)
     {
+        if (!this.CanStartFade("StartFade"))
+        {
+            return;
+        }
         this.fadeoutSpeed = speed;
         base.enabled = true;
     }
 
     private void ActivateGraphics(bool active)
     {
-        this.leftHandRect.gameObject.SetActive(active);
-        this.rightHandRect.gameObject.SetActive(active);
-        this.background.gameObject.SetActive(active);
-        this.handsFadeOutImage.gameObject.SetActive(active);
+        SetPartActive(this.leftHandRect, active);
+        SetPartActive(this.rightHandRect, active);
+        SetPartActive(this.background, active);
+        SetPartActive(this.handsFadeOutImage, active);
     }
 
     private float GetCurrentFadeAmount()
@@ -125,4 +153,45 @@
         SmallPianoHands.SetAlpha(this.background, amount);
         SmallPianoHands.SetAlpha(this.handsFadeOutImage, amount);
     }
+
+    // Awake has already named what is missing, so an incomplete setup is only hidden here; that
+    // keeps a background that cannot be faded from covering the screen.
+    private bool CanStartFade(string caller)
+    {
+        if (!this.isAwake)
+        {
+            Debug.LogError("BigPianoHands." + caller + " was called on '" + base.name + "' before its Awake ran, so no fade was started. Activate the object first.", this);
+            return false;
+        }
+        if (!this.graphicsComplete)
+        {
+            this.ActivateGraphics(false);
+        }
+        return this.graphicsComplete;
+    }
+
+    private static void SetPartActive(Component part, bool active)
+    {
+        if (part != null)
+        {
+            part.gameObject.SetActive(active);
+        }
+    }
+
+    private Graphic FindHandGraphic(RectTransform handRect, string fieldName)
+    {
+        Graphic graphic = (handRect != null) ? handRect.GetComponent<Graphic>() : null;
+        string problem = (handRect != null) ? (" has no Graphic on '" + handRect.name + "'") : " is not assigned";
+        this.CheckSetup(graphic != null, fieldName + problem + ", so the hands cannot be shown.");
+        return graphic;
+    }
+
+    private bool CheckSetup(bool found, string problem)
+    {
+        if (!found)
+        {
+            Debug.LogError("BigPianoHands on '" + base.name + "': " + problem, this);
+        }
+        return found;
+    }
 }
